The alliance rule tests leave the end of an alliance half covered. No case here checks that a master's dissolution succeeds, although one test is named for it, and nothing follows what a handover means afterwards for the new master or the old one. A withdrawn application is only looked at from the applicant's side, never from the master who tries to accept it too late. Cover these situations across two accounts, keeping every present check. They are where two players' views of one alliance can drift apart, so a regression there should be caught.

The present cases on dissolving stop at the refusals. The local `dissolve` in `ApplicationWithdrawnAndAllianceDissolved` can report "dissolved", "not in" or "not master", but the two asserts that use it expect "not in" for a player in no alliance and "not master" for a plain member. The word for success is prepared and never expected. If dissolving stopped working for the one person entitled to it, these lines would still pass.

The handover has a similar gap. In `RulesOfTheMastersAlliance` the master is refused when leaving, transfers the leadership to `other`, and then gets "cooling" from `leave()`. The alliance information read afterwards names `other` as master. That shows the record changed and that the old master is no longer treated as master for leaving. It does not show whether the old master can still dissolve the alliance, or whether the new master has taken over the restriction and the right that go with the role.

The withdrawn application is one-sided as well. The applicant gets "withdrawn", then "none", and after a fresh login `GetAllianceApplicationFromMe` returns null. All of that is the applicant asking about itself. The master's answer to an application that has gone is a separate path: the only "none" from `accept()` today comes after an application that was already accepted, where the person has become a member. A server that cleared the applicant's side only would pass the present asserts and still let the master pull in someone who had changed their mind.

What keeps these cases from being written easily is that `accept`, `leave`, `withdraw` and `dissolve` are delegates local to one test each, and `accept` is tied to the variable `other`. A new case would have to copy those calls with their rows of null callbacks. So I lift these four to static methods of the class, next to `Members`, and do the same for the transfer call. `Accept` and `Transfer` take the person's id; the others act for whoever is logged in. The callbacks sit in the same positions and produce the same words, so the existing asserts keep their meaning and order.

I leave `rename`, and the other delegates local to the first test, where they are. No new case needs them, and moving them would be tidying without a purpose here. I also prefer not to build a general wrapper that turns any service call into a word: the callbacks differ in number and meaning from call to call, and naming each outcome beside its position is what makes these tests readable.

The first new case puts the player and the master on separate devices. The player applies to an alliance that does not take people in automatically, gets "applied", and withdraws with "withdrawn". The master then logs in on its own device and calls `Accept(player)`. I expect "none", and I also expect the member list to be exactly the master's id. The list matters because a correct-looking refusal could still hide a membership that was written anyway.

The second case follows a handover to its end. The alliance takes people in at once, so the player's `Apply(id)` gives "joined" and no acceptance is needed. The master transfers the leadership to the player. Back on the player's device, `Leave()` should give "master", because the restriction belongs to the role and not to the founder. Then `Dissolve()` should give "dissolved", and a second `Dissolve()` should give "not in". Finally the founder logs in and its own `Dissolve()` should also give "not in".

That last step is the one I care about most. With the present lines, "not in" is only expected from a player who has just withdrawn an application and has not joined anything. Here it comes from someone who founded the alliance, gave it away and was still a member when another person ended it. If dissolving cleared only the new master's membership, the founder would get "not master", and the two words tell those situations apart.

In the existing master test I add one expectation directly after the "cooling" answer: the former master's `Dissolve()` gives "not master". At that moment the account is still a member, since the refusal to let it leave is what precedes it, so "not in" would be wrong and "dissolved" would be worse. The alliance read that follows then also shows that the refused attempt left the alliance standing under its new master. The comment above that test lists its rules, so it has to mention this one too.

The choice of devices needs some care. In the new cases I keep one account on each device: the start's account on "client" and the master's on "keeper". Switching back with `ServiceTests.Device` then always returns to a device with a single account. The existing master test creates a second account on the start's device; how a device picks among several when it is reopened probably follows the id it is given, but that still has to be checked, and these cases have no reason to depend on it.

One assumption remains in the second case. I take it that a new master may dissolve immediately, with another member still inside and no waiting time. The waiting times in these tests concern renaming and leaving, so I think this holds, but `DissolveAlliance` has a fourth callback for which I pass null exactly as today. If it stands for a rule that applies here, the case will not get its "dissolved", and the expectation has to be settled against the game's rules before it is accepted.

I considered letting one long test carry both stories, since the present ones each gather several rules. They share no state, though: one needs an alliance that waits for the master's answer, the other one that does not. Kept apart, a failure points at either the application or the handover. I also leave out founding another alliance after the dissolution, because the price of founding and the reuse of names would bring in rules that are not the subject.

Nothing changes for the other test classes. They call `AllianceTests.Establish` and `AllianceTests.Apply`, and both keep their signatures and results; the new methods are private to this class. The tests should pin down the exact word for each step and, for the late acceptance, the exact list of members, because a looser check such as "not dissolved" would let the two refusals be confused again.

@@ -50,6 +50,32 @@
 		return Await<string>(done => G.allianceService.SendJoinApplication(id, a => done(a == null ? "joined" : "applied"), null, null, null, null, null, null, null));
 	}
 
+	// The calls of the account logged in, each answered by a word for the callback that came.
+	static string Accept(int personId)
+	{
+		return Await<string>(done => G.allianceService.AcceptJoinApplication(personId, m => done("member"), () => done("none"), null, null, null, null));
+	}
+
+	static string Withdraw()
+	{
+		return Await<string>(done => G.allianceService.WithdrawJoinApplication(() => done("withdrawn"), () => done("none")));
+	}
+
+	static string Leave()
+	{
+		return Await<string>(done => G.allianceService.LeaveAlliance(() => done("left"), () => done("master"), null, () => done("cooling"), null));
+	}
+
+	static string Dissolve()
+	{
+		return Await<string>(done => G.allianceService.DissolveAlliance(() => done("dissolved"), () => done("not in"), () => done("not master"), null));
+	}
+
+	static void Transfer(int personId)
+	{
+		Await<bool>(done => G.allianceService.TransferLeadership(personId, () => done(true), null, null, null, null, null));
+	}
+
 	IEnumerable<int> Members()
 	{
 		return Await<IList<AllianceMemberWithPersonInfo>>(done => G.allianceService.GetAllianceMemberList(done)).Select(m => m.person.id).OrderBy(id => id);
@@ -61,7 +87,7 @@
 	// application answered finds none left; one in an alliance cannot be invited; an expelled
 	// member is none; a second rename waits ALLIANCE_NAME_CHANGE_INTERVAL; the master cannot
 	// leave, and after handing the leadership over may leave only ALLIANCE_TRANSFER_LOCK_INTERVAL
-	// after joining.
+	// after joining, and can no longer dissolve the alliance.
 	[Fact]
 	public void RulesOfTheMastersAlliance()
 	{
@@ -79,9 +105,8 @@
 		int other = G.playerService.ID;
 		Assert.Equal("applied", Apply(id));
 		ServiceTests.Device(dir, "keeper", me);
-		Func<string> accept = () => Await<string>(done => G.allianceService.AcceptJoinApplication(other, m => done("member"), () => done("none"), null, null, null, null));
-		Assert.Equal("member", accept());
-		Assert.Equal("none", accept());
+		Assert.Equal("member", Accept(other));
+		Assert.Equal("none", Accept(other));
 		Assert.Equal("in one", invite(third));
 		Func<string> expel = () => Await<string>(done => G.allianceService.ExpelAllianceMember(third, () => done("expelled"), () => done("no member"), null, null, null));
 		Assert.Equal("expelled", expel());
@@ -90,10 +115,10 @@
 		Func<string, string> rename = name => Await<string>(done => G.allianceService.AllianceConfiguration(() => done("renamed"), null, null, null, () => done("cooling"), null, false, name));
 		Assert.Equal("renamed", rename("Rooks"));
 		Assert.Equal("cooling", rename("Bishops"));
-		Func<string> leave = () => Await<string>(done => G.allianceService.LeaveAlliance(() => done("left"), () => done("master"), null, () => done("cooling"), null));
-		Assert.Equal("master", leave());
-		Await<bool>(done => G.allianceService.TransferLeadership(other, () => done(true), null, null, null, null, null));
-		Assert.Equal("cooling", leave());
+		Assert.Equal("master", Leave());
+		Transfer(other);
+		Assert.Equal("cooling", Leave());
+		Assert.Equal("not master", Dissolve());
 		PrivateAlliance kept = Await<PrivateAlliance>(done => G.allianceService.GetAllianceInfo((a, m) => done(a)));
 		Assert.Equal(new object[] { other, "Rooks" }, new object[] { kept.master_person.id, kept.name });
 	}
@@ -110,14 +135,48 @@
 		long rooks = Establish("Rooks", true);
 		ServiceTests.NewAccount("Player");
 		Assert.Equal("applied", Apply(id));
-		Func<string> withdraw = () => Await<string>(done => G.allianceService.WithdrawJoinApplication(() => done("withdrawn"), () => done("none")));
-		Assert.Equal("withdrawn", withdraw());
-		Assert.Equal("none", withdraw());
+		Assert.Equal("withdrawn", Withdraw());
+		Assert.Equal("none", Withdraw());
 		Await<bool>(done => Model.Instance.Login(() => done(true), false));
 		Assert.Null(G.allianceService.GetAllianceApplicationFromMe());
-		Func<string> dissolve = () => Await<string>(done => G.allianceService.DissolveAlliance(() => done("dissolved"), () => done("not in"), () => done("not master"), null));
-		Assert.Equal("not in", dissolve());
+		Assert.Equal("not in", Dissolve());
 		Assert.Equal("joined", Apply(rooks));
-		Assert.Equal("not master", dissolve());
+		Assert.Equal("not master", Dissolve());
+	}
+
+	// The master (on another device) answers an application already withdrawn: it finds none,
+	// and the applicant is no member.
+	[Fact]
+	public void WithdrawnApplicationCannotBeAccepted()
+	{
+		int player = Start();
+		int me = WorldMapPlay.Keeper(dir, "Master");
+		long id = Establish();
+		ServiceTests.Device(dir, "client", player);
+		Assert.Equal("applied", Apply(id));
+		Assert.Equal("withdrawn", Withdraw());
+		ServiceTests.Device(dir, "keeper", me);
+		Assert.Equal("none", Accept(player));
+		Assert.Equal(new[] { me }, Members());
+	}
+
+	// A member handed the leadership (the founder is on another device) cannot leave, as any
+	// master, but dissolves the alliance; neither of the two is in one afterwards.
+	[Fact]
+	public void NewMasterDissolvesTheAlliance()
+	{
+		int player = Start();
+		int me = WorldMapPlay.Keeper(dir, "Master");
+		long id = Establish("Knights", true);
+		ServiceTests.Device(dir, "client", player);
+		Assert.Equal("joined", Apply(id));
+		ServiceTests.Device(dir, "keeper", me);
+		Transfer(player);
+		ServiceTests.Device(dir, "client", player);
+		Assert.Equal("master", Leave());
+		Assert.Equal("dissolved", Dissolve());
+		Assert.Equal("not in", Dissolve());
+		ServiceTests.Device(dir, "keeper", me);
+		Assert.Equal("not in", Dissolve());
 	}
 }
